ReadString does not reliably return a device's whole reply. It reads only the bytes that are waiting at the moment data first shows up. A reply that arrives in more than one TCP segment is cut short. A reply larger than the 1024-byte buffer can fail with "error reading". A reply containing multi-byte characters can end with stray NUL characters that the terminator trim does not remove.

Reading should continue until the termination character arrives, or until the device has gone quiet. The fixed 3000 ms wait should be settable as ReadTimeout, and the quiet period as ReplyIdleTime.

Today ReadString sets `stream.ReadTimeout = 3000` and polls `_Client.Available` every millisecond until it is non-zero or that limit passes. Then it calls `stream.Read(arrBytesRecieved, 0, bytesAvailable)` once for the count it saw. That is a snapshot, not a reply. Nothing in the method knows where a reply ends, even though the class already has a notion of that: the termination character. WriteString appends it to every command, and ReadString only uses it at the very end to trim the decoded text.

The first consequence is truncation. Suppose the terminator is the default NUL and a device answers "1.23\0", with the first segment "1.2" arriving a moment before "3\0". The polling loop wakes up with Available at 3, reads three bytes and disconnects. The caller gets "1.2", and the rest of the answer is thrown away with the connection. After the change, the first chunk "1.2" holds no terminator, so reading continues. "3\0" arrives and ends the loop, and TrimEnd turns "1.23\0" into "1.23".

The second consequence is in the read call itself. The buffer is a fixed 1024 bytes, but the count passed to Read is whatever Available reported. If more than 1024 bytes are waiting, Read can reject the arguments. The exception is caught, traced, and the caller sees "error reading" for a perfectly good reply. The inner `while (bytesReceived < bytesAvailable)` loop also assigns rather than adds. A short Read would overwrite the front of the buffer instead of filling the rest.

The third consequence is in decoding. `arrCharsRecieved` is sized to the byte count, but UTF-8 produces fewer characters than bytes whenever a multi-byte sequence appears. The tail of the array stays as '\0'. With the NUL default the later TrimEnd happens to hide that. With '\n' as the terminator, a reply of bytes C3 A9 0A decodes to 'é' and '\n', followed by one padding NUL. TrimEnd('\n') then finds '\0' last and trims nothing, so the caller gets "é\n\0". The whole reply is decoded at once, with the array sized from `GetCharCount` and the flushing overloads, so the same bytes give "é". Decoding everything together also means a multi-byte character split across two chunks cannot be cut in half.

The approach I take is to accumulate. Every chunk is read with a count capped at the buffer length and appended to a MemoryStream. After each chunk I check whether it contains the terminator byte, and stop as soon as one does. Checking bytes rather than decoded text is safe for any ASCII terminator, because UTF-8 continuation bytes are all 0x80 or higher and can never be mistaken for '\n', '\r' or NUL. For a TerminationChar above 127, or none at all, there is no byte to look for. A small helper returns null in that case and only the quiet-period rule or the overall ReadTimeout ends the reply. WriteString encodes with ASCII, so such a character would not go out as itself anyway.

The quiet period is what keeps devices that never send the terminator working. With the NUL default, many devices probably end with '\r' or '\n' or nothing, and waiting for a NUL would turn every read into a timeout. So once at least one byte has arrived, the reply also ends when nothing new has shown up for ReplyIdleTime milliseconds. It also ends when the overall ReadTimeout has passed. Those devices get what the old code gave them, or more, at the cost of a short wait that defaults to 50 ms. A ReplyIdleTime of 0 comes very close to the old grab-what-is-there behaviour for anyone who needs it.

I considered relying on `stream.Read` blocking with the stream's ReadTimeout and reading until the terminator. That loses the "no terminator" case entirely, because a device that sends nothing more would hold the caller until the timeout and then be reported as an error. The existing polling style on Available is already what this method uses. Extending it keeps the tracing and error path unchanged and lets both end conditions live in one loop.

The "nothing at all arrived" case keeps its meaning. While the buffer is empty, passing `stream.ReadTimeout` still throws TimeoutException("Read Timeout"). It is caught by the same handler, traced, the client disconnected, and "error reading" returned. Once data has arrived, reaching the limit is not an error, and whatever came in is returned. The overall limit is only checked when no bytes are waiting, so a device streaming continuously without a terminator is bounded by its own pauses. I accept that for a request/reply instrument protocol.

The 3000 ms becomes the ReadTimeout property, defaulting to 3000, so existing callers see the same limit. Its setter rejects zero and negative values with ArgumentOutOfRangeException. The value is assigned to `NetworkStream.ReadTimeout`, which itself refuses 0, and that assignment sits outside the try block, so a bad value would otherwise surface from ReadString rather than from the setter. ReplyIdleTime rejects only negative values, since 0 is meaningful. Both defaults are set in the constructor, and its summary lists them next to the existing ones. The 3000 ms limit in ConnectClient is a connect timeout, not a reply timeout, so I leave it alone.

Some things stay as they are. The result on failure is still the literal "error reading", and DisconnectClient is still called after a successful read. TrimEnd on the terminator still runs, so "1.23\n\n" still becomes "1.23". The CommandTimeout sleep still follows. Bytes received after the terminator in the same chunk are kept in the returned text, as before. A device that embeds the terminator inside a multi-line reply will now end the reply at the first chunk containing it. That is the same framing WriteString assumes for commands. The class header comment describes ReadString as waiting up to 3000 ms and then decoding, and it has to describe the new rule instead.

A Read that returns zero while Available said otherwise would mean the peer closed. In that case I break out and keep what has arrived, rather than spin. The old inner loop would have spun forever in that situation, because `bytesReceived` would stay below `bytesAvailable`.

Tests should run against a local TcpListener. The first should send a reply in two writes with a pause shorter than ReplyIdleTime between them and expect the joined text. The second should send more than 1024 bytes and expect all of them rather than "error reading". The third should send "é\n" with TerminationChar '\n' and expect exactly "é". The fourth should send a reply with no terminator and expect it back after roughly ReplyIdleTime. The fifth should send nothing and expect "error reading" after about ReadTimeout. Separate tests should check that setting ReadTimeout to 0 or ReplyIdleTime to -1 throws.

@@ -3,8 +3,10 @@
  * post-command delay and termination character held in settable properties. WriteString opens the
  * shared _Client through ConnectClient when needed, appends the termination character, writes,
  * then sleeps CommandTimeout ms. ReadString reads from that same client, so a write must come
- * first. It waits up to 3000 ms for data, decodes it as UTF-8, disconnects and trims the
- * terminator. CheckPing and CheckSocket test reachability with their own Ping and Socket and leave
+ * first. It waits up to ReadTimeout ms (3000 by default) for the first data, then keeps reading
+ * until a chunk holds the termination character or the line stays quiet for ReplyIdleTime ms,
+ * decodes the whole reply as UTF-8, disconnects and trims the terminator. CheckPing and
+ * CheckSocket test reachability with their own Ping and Socket and leave
  * _Client untouched.
  */
 using System;
@@ -13,6 +15,7 @@
 using System.Text;
 using System.Threading;
 using System.Diagnostics;
+using System.IO;
 using System.Net.NetworkInformation;
 
 namespace Elvadex.Hardware
@@ -41,6 +44,16 @@
         /// "*IDN?\n".
         /// </summary>
         private char? _EOS_byte;
+        /// <summary>
+        /// Milliseconds ReadString waits for the first byte of a reply, and the overall limit for a
+        /// reply that never brings the termination character.
+        /// </summary>
+        private int _ReadTimeout;
+        /// <summary>
+        /// Milliseconds without new bytes, after at least one has arrived, that end a reply when no
+        /// termination character is seen.
+        /// </summary>
+        private int _ReplyIdleTime;
 
         public string IpAddress
         {
@@ -66,10 +79,36 @@
             set { _EOS_byte = value; }
         }
 
-
-        /// <summary>
-        /// Defaults are port 200, a 100 ms delay after each command, and NUL as the termination
-        /// character.
+        public int ReadTimeout
+        {
+            get { return _ReadTimeout; }
+            set
+            {
+                if (value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Read timeout must be positive");
+                }
+                _ReadTimeout = value;
+            }
+        }
+
+        public int ReplyIdleTime
+        {
+            get { return _ReplyIdleTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Reply idle time must not be negative");
+                }
+                _ReplyIdleTime = value;
+            }
+        }
+
+
+        /// <summary>
+        /// Defaults are port 200, a 100 ms delay after each command, NUL as the termination
+        /// character, a 3000 ms read timeout and a 50 ms reply idle time.
         /// </summary>
         public TPCIPConnection()
         {
@@ -78,6 +117,8 @@
             _Port = "200";
             _Timeout = 100;
             _EOS_byte = '\0';
+            _ReadTimeout = 3000;
+            _ReplyIdleTime = 50;
         }
 
         public bool CheckPing(int timeout = 3000)
@@ -209,6 +250,9 @@
             int bytesReceived;
             byte[] arrBytesRecieved;
             char[] arrCharsRecieved;
+            MemoryStream replyBuffer;
+            byte? terminatorByte;
+            bool terminatorSeen;
 
             try
             {
@@ -221,36 +265,65 @@
             }
 
             //Timeout (Wait Time)
-            stream.ReadTimeout = 3000;
-
-            //Read bytes into buffer            
+            stream.ReadTimeout = ReadTimeout;
+
+            //Read bytes into buffer
             bytesReceived = 0;
-            bytesAvailable = _Client.Available;
+            bytesAvailable = 0;
             arrBytesRecieved = new byte[1024];
+            replyBuffer = new MemoryStream();
+            terminatorByte = GetTerminatorByte();
+            terminatorSeen = false;
 
             Decoder utf8Decoder = Encoding.UTF8.GetDecoder();
             try
             {
                 //Wait for Bytes to be Received
                 Stopwatch waitTimer = Stopwatch.StartNew();
-                // Polls Available every 1 ms until a byte arrives or the limit passes; a timeout
-                // is traced like any other read error.
-                while (bytesAvailable <= 0)
-                {
-                    if (waitTimer.ElapsedMilliseconds > stream.ReadTimeout)
+                Stopwatch idleTimer = Stopwatch.StartNew();
+                // Polls Available every 1 ms and appends every chunk to replyBuffer until a chunk
+                // holds the termination character. With no byte at all after ReadTimeout ms a
+                // timeout is traced like any other read error; once bytes have arrived, a quiet
+                // spell of ReplyIdleTime ms or the ReadTimeout limit ends the reply instead.
+                while (!terminatorSeen)
+                {
+                    bytesAvailable = _Client.Available;
+
+                    if (bytesAvailable > 0)
                     {
-                        throw new TimeoutException("Read Timeout");
+                        // Never ask for more than the buffer holds, however much is waiting.
+                        int chunkSize = Math.Min(bytesAvailable, arrBytesRecieved.Length);
+                        int chunkReceived = stream.Read(arrBytesRecieved, 0, chunkSize);
+
+                        if (chunkReceived <= 0)
+                        {
+                            // The device closed its side; keep what has arrived so far.
+                            break;
+                        }
+
+                        replyBuffer.Write(arrBytesRecieved, 0, chunkReceived);
+                        terminatorSeen = ContainsTerminator(arrBytesRecieved, chunkReceived, terminatorByte);
+                        idleTimer.Restart();
+                        continue;
                     }
+
+                    if (replyBuffer.Length == 0)
+                    {
+                        if (waitTimer.ElapsedMilliseconds > stream.ReadTimeout)
+                        {
+                            throw new TimeoutException("Read Timeout");
+                        }
+                    }
+                    else if (idleTimer.ElapsedMilliseconds > ReplyIdleTime
+                        || waitTimer.ElapsedMilliseconds > stream.ReadTimeout)
+                    {
+                        break;
+                    }
+
                     Thread.Sleep(1);
-                    bytesAvailable = _Client.Available;
-                }
-
-                // Only the byte count seen as available when polling stopped is requested from the
-                // stream.
-                while (bytesReceived < bytesAvailable)
-                {
-                    bytesReceived = stream.Read(arrBytesRecieved, 0, bytesAvailable);
-                }
+                }
+
+                bytesReceived = (int)replyBuffer.Length;
             }
             catch (Exception ex)
             {
@@ -259,9 +332,12 @@
                 return "error reading";
             }
 
-            arrCharsRecieved = new char[bytesReceived];
-
-            utf8Decoder.GetChars(arrBytesRecieved, 0, bytesReceived, arrCharsRecieved, 0);
+            arrBytesRecieved = replyBuffer.ToArray();
+
+            // Decoding the whole reply at once keeps multi-byte characters split across chunks
+            // intact, and sizing by the decoded count leaves no padding characters behind.
+            arrCharsRecieved = new char[utf8Decoder.GetCharCount(arrBytesRecieved, 0, bytesReceived, true)];
+            utf8Decoder.GetChars(arrBytesRecieved, 0, bytesReceived, arrCharsRecieved, 0, true);
             strResp = new string(arrCharsRecieved);
 
             //Disconnect
@@ -279,6 +355,34 @@
             return strResp;
         }
 
+
+        /// <summary>
+        /// The termination character as the single byte a reply ends with, or null when none is set
+        /// or it lies outside ASCII, in which case only the idle time or read timeout ends a reply.
+        /// </summary>
+        private byte? GetTerminatorByte()
+        {
+            if (!TerminationChar.HasValue || TerminationChar.Value > 127)
+            {
+                return null;
+            }
+
+            return (byte)TerminationChar.Value;
+        }
+
+        /// <summary>
+        /// True when the first count bytes of chunk hold the terminator. An ASCII byte never occurs
+        /// inside a UTF-8 multi-byte sequence, so the test cannot hit part of another character.
+        /// </summary>
+        private static bool ContainsTerminator(byte[] chunk, int count, byte? terminator)
+        {
+            if (!terminator.HasValue)
+            {
+                return false;
+            }
+
+            return Array.IndexOf(chunk, terminator.Value, 0, count) >= 0;
+        }
 
         //Conenct / Disconnect
 
